When a popup is displayed with ShowNoActivate before it has been moved or resized, its shadow is shown without ever being told where the popup is, so it can appear in the wrong place or at the wrong size. The shadow should line up with the popup's client area every time the popup is shown this way. Popups that are moved or resized first must look as they do now.

ShowNoActivate shows the shadow and then the popup, but nothing in it tells the shadow where to be. ShadowBounds is assigned in the OnMove and OnResize handlers, so the method relies on one of them having run since the shadow came into being. A caller that accepts the popup's starting position and size gives neither handler a reason to run. The same holds for a caller that assigns the values the form already has, because Windows Forms raises Move and Resize only on a real change. The shadow then appears with whatever bounds it started with.

Take a popup at (0, 0) with a 100 by 100 client area that has not moved or resized since its shadow was created. Under the present lines ShowNoActivate calls Show on a shadow whose ShadowBounds has never been assigned. Under the new lines ShadowBounds becomes (0, 0, 100, 100) before Show. Now take a borderless popup moved to (200, 150) and sized to 180 by 40 beforehand. The handlers already leave (200, 150, 180, 40) in ShadowBounds, and the new call assigns the same rectangle again, so the result does not change.

I could place the shadow as soon as it is constructed, but RectangleToScreen needs the window handle. That would create the native window while a derived class such as HintPopup is still being built, and a popup that is never shown would pay for it too. Doing it at show time avoids this, because ShowNoActivate creates the handle anyway when it reads Handle. It also means the rectangle is read at the moment it matters. The assignment has to come before the shadow's Show, otherwise the shadow could flash at its old bounds and then jump.

That makes three places wanting the same rectangle, and the two handlers already carry identical bodies. I move the calculation into one private method, UpdateShadowBounds, and call it from both handlers and from ShowNoActivate, so the three cannot drift apart. It keeps the null check, so a popup whose style has no shadow still skips the work and goes straight to the native ShowWindow call. ShowNoActivate stays virtual with the same signature, so derived popups are unaffected. Its comment needs mending, since the handle may now be created while the shadow is being placed, not only when Handle is read.

One side effect deserves a look: for an unmoved popup the handle now exists before the shadow is shown. That is already the order for any popup moved beforehand, because OnMove calls RectangleToScreen too, so I expect the stacking of the two windows to be the same, though it should be checked on screen. A test should construct a shadowed popup, call ShowNoActivate without touching its position or size, and compare Backdrop.ShadowBounds with the client rectangle in screen coordinates, provided that property can be read back. It should then move and resize the popup and compare again, and finally show a popup with no shadow to confirm that nothing throws.

@@ -66,9 +66,12 @@
 
         public virtual void ShowNoActivate()
 		{
-            // The shadow is shown first, and then the popup is shown through the native ShowWindow
-            // call rather than Form.Show. Reading Handle creates the window handle if it does not
-            // exist yet.
+            // The shadow is placed and shown first, and then the popup is shown through the native
+            // ShowWindow call rather than Form.Show. A popup that has not moved or resized since
+            // its shadow was created has raised no event to place the shadow, so it is placed here.
+            // Placing it, or reading Handle, creates the window handle if it does not exist yet.
+            this.UpdateShadowBounds();
+
             if (this.shadow != null)
             {
                 this.shadow.Show();
@@ -136,20 +139,22 @@
 
 		private void OnMove(object sender, System.EventArgs e)
 		{
-			// This keeps the shadow on the client area in screen coordinates, and OnResize does
-			// the same after size changes.
+			this.UpdateShadowBounds();
+		}
+
+		private void OnResize(object sender, System.EventArgs e)
+		{
+			this.UpdateShadowBounds();
+		}
+
+		private void UpdateShadowBounds()
+		{
+			// This keeps the shadow on the client area in screen coordinates. It runs after every
+			// move and resize, and before the shadow is shown.
 			if (this.shadow != null)
 			{
 				this.shadow.ShadowBounds = this.RectangleToScreen(this.ClientRectangle);
 			}
-		}
-
-		private void OnResize(object sender, System.EventArgs e)
-		{
-            if (this.shadow != null)
-            {
-                this.shadow.ShadowBounds = this.RectangleToScreen(this.ClientRectangle);
-            }
 		}
 
 		private System.ComponentModel.Container components = null;
